The table of copy monsters gives callers two separate lists per copy, one of monster ids and one of counts, each with its zero and unparsable parts dropped. One bad part in either cell shifts that list, so index N no longer means the same monster in both, and nothing answers "how many of this monster?" directly. Callers should be able to ask, by copy id, for the count of one monster and for the total, matched as the table's author wrote them. Repeated monsters add up, and anything unknown or without a positive count gives 0. The existing lists must keep their contents.

OnLoaded turns each data row into a record with two lists, m_MonsterID and m_MonsterNum. In both loops a part goes through int.TryParse into ID, and it is appended only if ID is not zero. A part that fails to parse leaves ID at 0, so it is dropped just as a literal 0 is. Each loop decides this for itself, with no regard to what happens at the same place in the other cell.

That independence is the root of the problem. The two cells look like parallel arrays: the first id goes with the first count, and so on. Once a part is dropped from one list and its partner stays in the other, everything after it moves by one. The records carry no trace of this, because a shortened list looks like any other list.

Take a row whose id cell is "101:0:103" and whose count cell is "2:4:5". Under the present lines m_MonsterID is [101, 103] and m_MonsterNum is [2, 4, 5]. A caller walking both by index gives monster 103 a count of 4, although the table says 5. With the new lines, the count for 101 is 2, the count for 103 is 5 and the total is 7, since the 4 belongs to a place that has no usable id.

The opposite case is at least as plausible, because a count of 0 is a natural way to switch a monster off. With ids "101:102:103" and counts "3:0:5", the present lists are [101, 102, 103] and [3, 5]. By index, 102 gets 5, and a read for 103 runs past the end of the count list. The new lookup gives 3, 0 and 5 for the three monsters, and a total of 8.

The most direct repair would be to stop dropping parts, so that the two lists always line up. I don't want that, because it changes what the public lists hold. Code that loops over m_MonsterID to spawn or preload something would suddenly meet an id of 0. Filtering both lists together has the same flaw in a milder form: it removes entries that are there today. So both lists keep exactly their present filter, and the matched counts live beside them.

The match therefore needs the values before the filter runs. Both loops already have that value in ID, so I record it in a per-row list, idByPlace or numByPlace, just ahead of the zero check. Nothing is split or parsed twice, and an unparsable part takes its place as a 0. The two lists are created afresh for every row, so one row cannot leak into the next.

For storage I considered a new field on CopyMonsterInfo, which would read nicely at the call site. That class is probably marked for serialization like the config class next to it, though, and a new instance field could alter the shape of anything saved from it. A private static table in CopyMonsterConfig avoids the question. It is filled right next to dic with the same key, so a repeated copy id replaces both entries together and the last row wins in both.

Matching follows a few small rules. Only places present in both cells count, so with ids "101:102" and counts "4", monster 102 has no count and the lookup gives 0. I don't guess a default of 1, because nothing in the loader suggests that a missing count means one monster. A negative count parses today and stays in m_MonsterNum, but a negative number of monsters makes no sense in a sum, so the matched table leaves it out together with zero.

A monster id may also occur twice in one cell, for example "101:102:101" with "2:1:3". Keeping only the last count would lose two monsters without a word. Adding them gives 5 for 101 and a total of 6, which is what someone spawning along the row would end up with. Because the total is summed from the matched table, it always agrees with the individual answers.

For a copy id that was never loaded, both lookups give 0 and do not throw. The same goes for a known copy that does not hold the monster asked for. This means the answer alone does not distinguish a missing copy from an empty one, which I accept: dic is public and already tells a caller whether a copy exists. One point still has to be checked, namely whether any code puts records into dic by itself, since those would have no matched counts.

A test can call OnLoaded with three leading rows and then the data rows, since the loop starts at index 3. It should pin the two shifted examples above, the short count cell, the repeated monster, a negative count and a copy id that appears in two rows. For each of the shifted rows it should also assert the exact contents of m_MonsterID and m_MonsterNum, so that nobody later brings the lists into line by accident. An unknown copy and an unknown monster should both give 0.

Besides the loader and the two lookups, only the overview comment at the top needs attention. It says that the record goes into dic and stops there, which would be incomplete once a second table is filled in the same pass. The note about dropped parts stays true as it stands, because it describes the list on the record. The cost at load time is two short lists and one small dictionary per row, which is modest for a configuration table.

@@ -2,7 +2,8 @@
  * Loads the SceneMonsterConfig CSV table into CopyMonsterInfo records keyed by copy id.
  * CopyMonsterConfig.load hands OnLoaded to CsvHelper.ParseCSV. OnLoaded builds one CopyMonsterInfo
  * per data row. It splits the colon-separated monster id and count cells into its two lists and
- * stores the record in the static dic.
+ * stores the record in the static dic. The lists drop unusable parts one by one, so their indexes
+ * may not line up; GetMonsterNum and GetTotalMonsterNum answer from counts matched by place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 	// 梳理后数据
 	// ConfigManager数据
 	public static Dictionary<int, CopyMonsterInfo> dic = new Dictionary<int, CopyMonsterInfo>();
+	/// <summary>
+	/// For each copy id, the count of each monster id, matched by place in the two cells.
+	/// </summary>
+	private static Dictionary<int, Dictionary<int, int>> numDic = new Dictionary<int, Dictionary<int, int>>();
 	
 	/// <summary>
 	/// ConfigManager初始化调用
@@ -56,6 +61,34 @@
 	public static void load()
 	{
 		CsvHelper.ParseCSV("SceneMonsterConfig", OnLoaded, true);
+	}
+	
+	/// <summary>
+	/// How many of one monster a copy holds. A monster id named more than once in the row gives the
+	/// sum of its counts. An unknown copy or monster gives 0.
+	/// </summary>
+	public static int GetMonsterNum(int copyID, int monsterID)
+	{
+		int num = 0;
+		Dictionary<int, int> nums;
+		if( numDic.TryGetValue( copyID, out nums ) )
+			nums.TryGetValue( monsterID, out num );
+		return num;
+	}
+	
+	/// <summary>
+	/// How many monsters a copy holds in all. An unknown copy gives 0.
+	/// </summary>
+	public static int GetTotalMonsterNum(int copyID)
+	{
+		int total = 0;
+		Dictionary<int, int> nums;
+		if( numDic.TryGetValue( copyID, out nums ) )
+		{
+			foreach(int num in nums.Values)
+				total += num;
+		}
+		return total;
 	}
 	
 	/// <summary>
@@ -67,6 +100,9 @@
 		for(int i = 3;i < rows.Count;i++)
 		{
 			CopyMonsterInfo Info = new CopyMonsterInfo();
+			// Every part of the two cells in its own place, with 0 for an unusable one.
+			List<int> idByPlace = new List<int>();
+			List<int> numByPlace = new List<int>();
 			string[] row = rows[i].ToArray();
 			if (row.Length <= 0)
 					continue;
@@ -85,6 +121,7 @@
 				{
 					int ID = 0;
 					int.TryParse( str, out ID );
+					idByPlace.Add(ID);
 					// Zero and unparsable parts are dropped; "101:0:abc:103" gives the list [101,
 					// 103].
 					if(ID != 0)
@@ -101,6 +138,7 @@
 				{
 					int ID = 0;
 					int.TryParse( str, out ID );
+					numByPlace.Add(ID);
 					if(ID != 0)
 						Info.m_MonsterNum.Add(ID);
 				}
@@ -108,6 +146,27 @@
 			// The entry is keyed by the copy id from column 0, and a duplicate id keeps the last
 			// row.
 			dic[Info.m_nCopyID] = Info;
+			numDic[Info.m_nCopyID] = MatchNums(idByPlace, numByPlace);
 		}
 	}
+	
+	/// <summary>
+	/// Matches each monster id with the count at the same place in the other cell. A place without
+	/// a usable id, or without a count above zero, is left out.
+	/// </summary>
+	private static Dictionary<int, int> MatchNums(List<int> ids, List<int> nums)
+	{
+		Dictionary<int, int> matched = new Dictionary<int, int>();
+		int places = Math.Min( ids.Count, nums.Count );
+		for(int i = 0;i < places;i++)
+		{
+			if(ids[i] == 0 || nums[i] <= 0)
+				continue;
+			// A repeated monster id adds to the count it already has.
+			int sum = 0;
+			matched.TryGetValue( ids[i], out sum );
+			matched[ids[i]] = sum + nums[i];
+		}
+		return matched;
+	}
 }
